Once a log file has been backfilled, each later call reads everything written since the previous call in a single pass. If a service writes a burst of output between calls, or a monitor stops polling for a while, one call can load many megabytes into memory and send tens of thousands of lines. The client has no real use for them. A file that has grown too far between calls should instead be picked up again from its tail, just like the first backfill. The threshold should have a sensible default that callers can override.

The collector opens each file on every call and looks at `_positions[i]`. If it is null, the call is a backfill: it starts at most `BackfillBytes` (512 KiB) before the end, skips the first line when it starts inside the file because that line is cut, and keeps the last `BackfillLines` lines. Otherwise it starts at the stored offset, allocates `stream.Length - start` bytes and reads all of them. Only the truncation check limits that read: when the file is now shorter than the stored offset, reading starts again at zero. There is no upper limit. The allocation and the line array both grow with however much the file grew.

The simplest answer uses a concept the code already has. When the growth since the last position exceeds a limit, I treat the call as a backfill again. It then reads at most `BackfillBytes` from the end, drops the cut first line, keeps the last `BackfillLines` lines and marks the entry `IsBackfill = true`. The consumer already handles a backfill, probably by replacing what it shows for that label. That is the right reaction to "there is a gap here". A backfill already signals that history has been cut, so I need no new field on the line records and no synthetic marker line.

One alternative the code suggests is to keep catching up but cap each read, taking the first N new bytes and leaving the rest for the next call. That never skips anything, but a monitor that has fallen far behind would stay behind, and its display would lag the live log more with every call. Another alternative is to read the capped tail without setting the backfill flag. The client would then append lines with a silent hole between them. The re-backfill avoids both problems.

The limit becomes an optional constructor parameter, `maxCatchUpBytes`, with a default of 4 MiB in a private constant. That is much more than normal polling produces and small enough to stay cheap. The collector is constructed as `new LogStreamCollector(LogFilePaths)` in the page and the hub, and the tests pass one or two paths. All of these still compile and keep the default. A test can pass a small value to exercise the path without writing megabytes. A zero or negative limit makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. That is the only new exception a caller can see.

The order of the checks matters. Today the code picks `start` first and then resets it to zero when it lies beyond the end. I move the truncation check onto the stored position, before the backfill decision. A file that was cut down and then regrew past the limit is then backfilled too, instead of being read from the top in full. If the position is null, the lifted comparison `position > stream.Length` is false, so a first call behaves exactly as before. The truncation comment moves with the check, and I add a comment on the new condition. The class summary gains a sentence about the new behaviour, and the constructor gets parameter docs.

Consider a file backfilled up to offset 1,000 that is 10,000,000 bytes long on the next call. Today the code allocates 9,999,000 bytes, splits all of it and returns every complete line with `IsBackfill = false`. With the new lines the growth of 9,999,000 exceeds 4,194,304, so the call becomes a backfill. `start` is 10,000,000 − 524,288 = 9,475,712, the cut first line is skipped, and at most 500 lines come back with `IsBackfill = true`. `_positions[i]` ends after the last newline, so the following call catches up normally from there.

With a stored position of 1,000 and a length of 5,000, the growth of 4,000 is within the limit. `start` stays 1,000 and the result is identical to today. With a stored position of 9,000 and a length of 3,000, the position resets to 0. The growth of 3,000 is within the limit, so the whole file is read from the top without the backfill flag, just as the current `start = 0` branch does.

Some edge cases need checking. Growth exactly equal to the limit still counts as a catch-up, because the test is strictly greater. A limit smaller than `BackfillBytes` is allowed. It means a slightly larger tail is read when the limit trips, which is harmless. The error path still sets the position to null, so a file that could not be read is backfilled once it becomes readable, exactly as before. A backfill that finds no complete line still yields an entry with an empty line array, as it does now.

A test should create a file, collect once, append more than a small `maxCatchUpBytes` worth of lines, and collect again. It should assert that the second result is flagged as a backfill, starts at a whole line and holds only the tail. A second case appends less than the limit and expects a plain non-backfill batch of exactly the new lines. A third case checks that a non-positive limit throws.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tails log files. The first call for a file returns its last lines as a backfill; later calls
-/// return only the complete lines written since. Each file is labelled by its file name.
+/// return only the complete lines written since. A file that has grown by more than a catch-up
+/// allows since the last call is backfilled again instead, so one call reads a bounded amount.
+/// Each file is labelled by its file name.
 /// </summary>
 public sealed class LogStreamCollector : IDisposable
 {
@@ -12,6 +14,9 @@
 
     /// <summary>The backfill reads no further back than this from the end of a file.</summary>
     private const int BackfillBytes = 512 * 1024;
+
+    /// <summary>The default for how far a file may grow between calls before it is backfilled again.</summary>
+    private const int DefaultMaxCatchUpBytes = 4 * 1024 * 1024;
 
     private readonly string[] _paths;
 
@@ -21,11 +26,19 @@
     /// <summary>Set once a file's error has been reported, so it is reported once, not on every call.</summary>
     private readonly bool[] _errorReported;
 
-    public LogStreamCollector(string[] paths)
+    /// <summary>Growth beyond this between two calls skips ahead to a fresh backfill instead of reading it all.</summary>
+    private readonly long _maxCatchUpBytes;
+
+    /// <param name="paths">The log files to tail.</param>
+    /// <param name="maxCatchUpBytes">How far a file may grow between two calls and still be read in full;
+    /// a file that grows further is backfilled again from its end.</param>
+    public LogStreamCollector(string[] paths, int maxCatchUpBytes = DefaultMaxCatchUpBytes)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCatchUpBytes);
         _paths = paths;
         _positions = new long?[paths.Length];
         _errorReported = new bool[paths.Length];
+        _maxCatchUpBytes = maxCatchUpBytes;
     }
 
     /// <summary>The new lines per file, or null when no file has anything new.</summary>
@@ -38,10 +51,13 @@
             try
             {
                 using var stream = new FileStream(_paths[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                var backfill = _positions[i] is null;
-                var start = backfill ? Math.Max(0, stream.Length - BackfillBytes) : _positions[i]!.Value;
+                var position = _positions[i];
                 // A file shorter than what was read has been truncated or replaced: read it from the top.
-                if (start > stream.Length) start = 0;
+                if (position > stream.Length) position = 0;
+                // A file that has grown by more than a catch-up allows is not read in full: it is backfilled
+                // again from its end, and the lines in between are skipped.
+                var backfill = position is null || stream.Length - position.Value > _maxCatchUpBytes;
+                var start = backfill ? Math.Max(0, stream.Length - BackfillBytes) : position!.Value;
                 stream.Position = start;
                 var bytes = new byte[stream.Length - start];
                 stream.ReadExactly(bytes);
